When the service denies a call during authorization, the log often does not say why. A ticket that gives no valid session, or a context header holding the wrong kind of object, is denied without any log entry. The other denials share one fixed text, and different identity problems read the same. On the client, a context that cannot be serialized fails without naming the header involved. Each denial should leave an error entry that states its specific reason, and the client failure should name the header. Which calls are accepted or denied must not change.

Evaluate has two ways of saying no. One is an exception, which the catch block at the end logs before it returns false. The other is a plain return false in the middle of the method. The caller sees the same result from both, but somebody reading the service log does not, because the plain returns write nothing.

The silent returns are the worse half of the problem. After loginSession.LoginWithTicket, a session for which IsValid() is false leads straight to return false. A little further on, a payload that deserializes to something other than an ApplicationContext ends up as null through the as cast and also returns false. In both cases the service has the useful fact in its hands, namely the calling account or the type it received, and drops it.

The denials that do reach the log are only slightly better. The catch writes the constant text "IAuthorizationPolicy.Evaluate" for everything, so the actual reason appears only in the attached exception. In GetClientIdentity that exception is a bare Exception with the text "No Identity found", used both when the "Identities" property is absent and when its value is unusable. The second check also joins two situations, a value of the wrong type and an empty list. These point to different causes, such as a binding that supplies no identity at all as opposed to one that supplies an unexpected value.

I want a single route to a denial: throw a SecurityTokenValidationException with a specific message and let the existing catch log it and return false. The non-Windows check already works this way, and its comment says so. The alternative is to put a log call in front of each return false, but then the logging rule lives in several places, and the next check somebody writes can forget it again. With the throw, the return value is still false in every case, because catch (Exception exception) covers the new exceptions too.

The catch itself gets a message that starts with the same "IAuthorizationPolicy.Evaluate" and continues with "denied the call: " and the exception's message. The exception is still passed as the second argument, so the stack trace and any inner exception remain available. Keeping the start of the text means that a log search on that prefix still finds the entries. A filter that compares the whole message for equality would stop matching, and that is a visible change worth knowing about.

Reading the context header deserves its own method, ReadApplicationContext, because it can fail in three separate ways that Evaluate currently runs together. The text may not be Base64, the bytes may not deserialize, or the object may be of another type. I decode the bytes in one try block and deserialize in a second one. That way a FormatException is reported as bad Base64 only when it really comes from Convert.FromBase64String, and not when some object throws one while it is being deserialized.

The deserialization failure is probably the one that matters most in daily use. If client and service run different builds, BinaryFormatter can fail with a SerializationException about a type or an assembly, and that text says nothing about the request header. I wrap it in a message that names the ApplicationContext header and includes the formatter's own text, with the original as the inner exception. Other exception types from Deserialize are not wrapped. They still reach the general catch and are logged with their own message.

Take a context header with the value "not base64!". Today Convert.FromBase64String throws a FormatException, and the log message is just "IAuthorizationPolicy.Evaluate" with that exception attached. Afterwards the message is "IAuthorizationPolicy.Evaluate denied the call: Header with name ApplicationContext is not valid Base64", and the FormatException is the inner exception. Evaluate returns false both times.

Now take a header whose bytes deserialize to a plain string. Today the as cast gives null, the method returns false, and no error entry appears. Afterwards the entry ends with "Header with name ApplicationContext holds System.String instead of an ApplicationContext". The assignment to ApplicationContext.Current is still not reached, so the current context stays untouched just as it does today.

For the non-Windows caller I keep the start of the present message and append the type of the identity that did arrive. A GenericIdentity then gives "Only Windows accounts supported, but the caller has System.Security.Principal.GenericIdentity". The identity is the first element of a list and could in theory be null, so calling GetType() on it directly could replace the useful message with a NullReferenceException. A small helper, DescribeType, returns "null" in that case, and the same helper serves the "Identities" value and the context payload.

The message for an unusable ticket names the Windows account through winIdentity.Name, which is already known to be non-null at that point. It deliberately contains neither the ticket nor the ticket id. The account is enough to find the affected user, and a ticket does not belong in a log file. I word it as a login that did not give a valid session, because that is what IsValid() tells us, and the code has no further detail about the reason.

On the client, formatter.Serialize(s, ApplicationContext.Current) can throw a SerializationException when something inside the context is not serializable. Whoever makes the service call then sees a complaint about a type with no hint that it concerns a request header. I catch exactly that exception and throw another SerializationException that names the header, carries the formatter's text and keeps the original as the inner exception. Keeping the same exception type matters, since code around a service call may already catch it. It does require importing System.Runtime.Serialization, as the file otherwise has only the Formatters.Binary namespace below it.

In GetClientIdentity the three cases become three checks, all still beginning with "No Identity found". The type changes from Exception to SecurityTokenValidationException, in line with the non-Windows check. The method is private and static, and its failures are meant to end in a denial, so I do not expect anything to depend on the old type. The order stays the same: missing property first, then wrong type, then empty list, and a list with at least one entry still returns identities[0].

Tests should pin down two things for each denial: that Evaluate returns false, and that exactly one error entry carries the expected reason. The cases are a missing "Identities" property, a value of another type, an empty list, a non-Windows identity, a session that is not valid after the ticket login, bad Base64, undeserializable bytes and a payload of the wrong type. A valid context should still be accepted and assigned. On the client side, a context with a non-serializable member should raise a SerializationException whose message mentions ApplicationContext and whose InnerException is set.

@@ -16,6 +16,7 @@
 using System.IdentityModel.Policy;
 using System.IdentityModel.Tokens;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -105,7 +106,18 @@
             // bytes with Convert.FromBase64String and reads with BinaryFormatter.
             MemoryStream s = new MemoryStream();
             BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(s, ApplicationContext.Current);
+            try
+            {
+                formatter.Serialize(s, ApplicationContext.Current);
+            }
+            catch (SerializationException exception)
+            {
+                // The formatter only describes the type it failed on, so the message adds which
+                // header was being written. The exception type stays the same for callers.
+                throw new SerializationException(
+                    "Header with name ApplicationContext cannot be written: " + exception.Message,
+                    exception);
+            }
             string context = Convert.ToBase64String(s.ToArray());
 
             request.AddHeader("ApplicationContext", context);
@@ -156,7 +168,8 @@
                 {
                     // This throws, but the catch below turns it into a denial rather than letting
                     // it propagate.
-                    throw new SecurityTokenValidationException("Only Windows accounts supported");
+                    throw new SecurityTokenValidationException(
+                        string.Format("Only Windows accounts supported, but the caller has {0}", DescribeType(client)));
                 }
                 evaluationContext.Properties["Principal"] = new QuatenexWindowsPrincipal(winIdentity);
 
@@ -179,20 +192,11 @@
                 // A rejected ticket denies the call before the context header is touched.
                 if (!loginSession.IsValid())
                 {
-                    return false;
+                    throw new SecurityTokenValidationException(
+                        string.Format("Login with the ticket sent by {0} did not give a valid session", winIdentity.Name));
                 }
 
-                string serializedContext = GetHeader<string>("ApplicationContext");
-
-                MemoryStream s = new MemoryStream(Convert.FromBase64String(serializedContext));
-                BinaryFormatter formatter = new BinaryFormatter();
-                ApplicationContext applicationContext = formatter.Deserialize(s) as ApplicationContext;
-                // A payload that deserializes to some other type denies the call instead of
-                // replacing the current context.
-                if (applicationContext == null)
-                {
-                    return false;
-                }
+                ApplicationContext applicationContext = ReadApplicationContext();
                 // Both targets are static, so this replaces the context and configuration for the
                 // whole process, not only for this request.
                 ApplicationContext.Current = applicationContext;
@@ -207,7 +211,7 @@
             }
             catch (Exception exception)
             {
-                Log.Error("IAuthorizationPolicy.Evaluate", exception);
+                Log.Error("IAuthorizationPolicy.Evaluate denied the call: " + exception.Message, exception);
                 return false;
             }
         }
@@ -241,6 +245,56 @@
         }
 
         /// <summary>
+        /// Turns the "ApplicationContext" header back into an object. Bad Base64, bytes that do not
+        /// deserialize and a payload of another type each throw with their own message, and Evaluate
+        /// turns that into a denial.
+        /// </summary>
+        private static ApplicationContext ReadApplicationContext()
+        {
+            string serializedContext = GetHeader<string>("ApplicationContext");
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(serializedContext);
+            }
+            catch (FormatException exception)
+            {
+                throw new SecurityTokenValidationException("Header with name ApplicationContext is not valid Base64", exception);
+            }
+
+            object payload;
+            try
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                payload = formatter.Deserialize(new MemoryStream(bytes));
+            }
+            catch (SerializationException exception)
+            {
+                throw new SecurityTokenValidationException(
+                    "Header with name ApplicationContext cannot be deserialized: " + exception.Message,
+                    exception);
+            }
+
+            // A payload of some other type must not replace the current context.
+            ApplicationContext applicationContext = payload as ApplicationContext;
+            if (applicationContext == null)
+            {
+                throw new SecurityTokenValidationException(
+                    string.Format("Header with name ApplicationContext holds {0} instead of an ApplicationContext", DescribeType(payload)));
+            }
+            return applicationContext;
+        }
+
+        /// <summary>
+        /// Gives the full type name of the value for use in error messages, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// Takes the first entry of the "Identities" property. A missing key, a value that is not a
         /// list of IIdentity, or an empty list all throw, and Evaluate turns that into a denial.
         /// </summary>
@@ -248,11 +302,14 @@
         {
             object objIdentities;
             if (!evaluationContext.Properties.TryGetValue("Identities", out objIdentities))
-                throw new Exception("No Identity found");
+                throw new SecurityTokenValidationException("No Identity found: the \"Identities\" property is missing");
 
             var identities = objIdentities as IList<System.Security.Principal.IIdentity>;
-            if (identities == null || identities.Count <= 0)
-                throw new Exception("No Identity found");
+            if (identities == null)
+                throw new SecurityTokenValidationException(
+                    string.Format("No Identity found: the \"Identities\" property holds {0}, not a list of IIdentity", DescribeType(objIdentities)));
+            if (identities.Count <= 0)
+                throw new SecurityTokenValidationException("No Identity found: the \"Identities\" property is an empty list");
 
             return identities[0];
         }
